Share-link creation is hard to maintain. The request is built twice, once before the first POST and again inside the response handler for the second POST. The same long positional format calls, the expiry choice, the host and URL construction and the result reporting are all copied by hand in both places. The move request repeats the same host and transport-failure plumbing. Any future fix to the share-link form has to be made twice and kept in step. I want the share-link flow restructured around single shared pieces, with every request, field value and callback exactly as it is today.

Today the share-link method reads its parameters, escapes them and picks an expiry string. That string is either GET_LINK_DATA_WITH_EXPIRETIME formatted with ShareLink.ExpireTime, or the literal "&expire_time=0". The method then formats either CREATE_LINK_DATA_WITH_MAIL with seventeen positional arguments or CREATE_LINK_DATA with twelve, builds the host and port from HOSTNAME_PORT, and formats POST_CREATE_LINK_LIST. On a secure connection only, it appends the form data to the URL.

Inside processCallback, once the first response succeeds and ShareLinkURL is non-empty, all of that is written out again. The expiry comes from the server this time, the file name is the re-escaped returned one, and the link URL is ShareLinkURL instead of ShareLink.URL. Apart from those three values, the second copy has to match the first argument for argument.

That duplication is the real weakness. The mail template takes strHasPwd and strDateTime twice each, and it takes useSSL as a number where the plain template takes strSSL. That is easy to get wrong in one copy and not the other. The four-line ResponseCTX fill followed by HttpFSResponseCallback appears four times. The three-way transport-failure test appears twice in the share flow and twice in the move method. The stream-read, dispose and deserialize sequence appears twice as well.

There is also dead structure. activeCallback is set to null at the top of processCallback and then tested with "if (activeCallback == null)" before it is assigned, so the test is always true and only adds a level of nesting. The handlers also write into captured outer locals such as linkDataParams, urlParams, strExpireTime and fileName. That works only because the outer SendHttpRequestAsync call has already evaluated its arguments, so reusing those variables is fragile.

My plan is to gather the form fields in a small private nested class that holds the already-escaped values and has one Compose method. Compose chooses the mail template when EmailAddress is non-empty and the plain template otherwise, with the same arguments in the same order as today. The first request fills the fields once, with LinkURL set to ShareLink.URL and the expiry built from ShareLink.ExpireTime. The second request sets LinkURL to ShareLinkURL, sets FileName from the returned name, sets ExpireTime from the server value and calls Compose again. That mirrors exactly what the first handler overwrites today.

The other option is a helper method with seventeen parameters. It would keep the positional-argument hazard at every call site, and the argument order is exactly what I want to have in one place.

Around that class I add a few private helpers. One builds the host and port, with the scheme chosen from IsSecureConn. One builds the expiry fragment from validDurationType and a value; it takes that value as object so ShareLink.ExpireTime is passed to String.Format just as before. One builds the create-link URL and appends "&" plus the form data only when IsSecureConn is true. One reads, disposes and deserializes a CreShareLinkResponse. One fills ResponseCTX and calls HttpFSResponseCallback.

The secure-only append looks odd, but it is what goes over the wire today, and the server may depend on it. I keep it and state it in a comment rather than changing it.

The move method gets the host helper and the transport-failure test, so its secure and non-secure branches collapse into one format of POST_MOVE_PATH. Its arguments are the same strHostNamePort, FS_REQUEST_CGI and strAuthSid, and strHostNamePort is still used afterwards for GET_QSYNC_GET_MOVE_STATUS. The polling loop, the status checks and the callback at exactly 100 stay as they are.

The email test changes from "emailAddress != string.Empty && emailAddress.Length > 0" to String.IsNullOrEmpty. The address has already passed through Uri.EscapeDataString, which never returns null, so the two tests agree on every value that can reach them. An empty address still escapes to empty and still selects CREATE_LINK_DATA.

There are a few edge cases. If the first response is Q_OK but its links list is empty, ShareLinkURL keeps whatever value it had before. With a non-empty earlier value, the second request goes out with the original escaped file name, because FileName is overwritten only inside the foreach. The current code behaves the same way, since fileName is also only reassigned in the loop. The server expiry is captured in a new lambda-local string that starts out empty. It is assigned only on the Q_OK branch, and the second request runs only after Q_OK, so the empty initial value never reaches a request. The host and port are computed once and captured. The second request recomputed them from the same HostName, PortNum and IsSecureConn, so the value is identical.

Here is a first example. The connection is plain HTTP, there is no email address, and validdurationtype is not the specified-time type. Today the first POST goes to POST_CREATE_LINK_LIST formatted with the "http://" host, the CGI name and the sid, with nothing appended. The body is CREATE_LINK_DATA with "&expire_time=0" as its last argument. If the response carries a link, the second POST uses the same URL and the same body except for the returned link URL and file name. With the new code, ComposeShareLinkUrl returns the same unappended URL because IsSecureConn is false. Compose returns the same CREATE_LINK_DATA string, and the expiry helper returns "&expire_time=0" both times.

Here is a second example. The connection is HTTPS, an email address is set, validDurationType is the specified-time type, ShareLink.ExpireTime holds some value E, and the first response's expire_time is 1700000000. Today the first body is the mail template with E formatted through GET_LINK_DATA_WITH_EXPIRETIME, and that body is appended after "&" to the URL. The second body uses "1700000000" formatted the same way. With the new code the expiry helper receives E and then "1700000000", the mail template receives useSSL and both strHasPwd and strDateTime slots in the same positions, and the secure URL again ends with "&" plus the body.

The callback contract stays the same. A transport failure in either handler reports once with the socket's result. A failed or linkless first response reports once from the first handler. A successful first response returns right after issuing the second request, so only the second handler reports. All reports go through the one helper, which fills lResult, eAPIType as CreateShareLink, lpData and fsRequest in the same order as now.

A test should feed a stub socket canned responses and pin down several things. It should check the exact URL and body of both POSTs for secure and plain connections, with and without an email address, and for the specified-time type against the others. It should check that the second body carries the server expiry and the re-escaped returned file name. It should check that exactly one HttpFSResponseCallback fires on each path, including a Q_OK first response with an empty links list. For the move request, it should check that the POST and status URLs are unchanged for both schemes.

@@ -57,22 +57,11 @@
 
             HttpRequestWebFileManCGI webFileCgi = new HttpRequestWebFileManCGI();
 
-            if (this.IsSecureConn)
-            {
-                strHostNamePort = webFileCgi.HOSTNAME_PORT;
-                strHostNamePort = String.Format(strHostNamePort, "https://", this.HostName, this.PortNum);
-                strApiPath = webFileCgi.POST_MOVE_PATH;
-                // POST_MOVE_PATH takes {0} as the host and port, {1} as the CGI name and {2} as
-                // the sid.
-                strApiPath = String.Format(strApiPath, strHostNamePort, webFileCgi.FS_REQUEST_CGI, strAuthSid);
-            }
-            else
-            {
-                strHostNamePort = webFileCgi.HOSTNAME_PORT;
-                strHostNamePort = String.Format(strHostNamePort, "http://", this.HostName, this.PortNum);
-                strApiPath = webFileCgi.POST_MOVE_PATH;
-                strApiPath = String.Format(strApiPath, strHostNamePort, webFileCgi.FS_REQUEST_CGI, strAuthSid);
-            }
+            // The scheme of the host and port follows IsSecureConn.
+            strHostNamePort = ComposeWebFileManHostPort(webFileCgi);
+            // POST_MOVE_PATH takes {0} as the host and port, {1} as the CGI name and {2} as
+            // the sid.
+            strApiPath = String.Format(webFileCgi.POST_MOVE_PATH, strHostNamePort, webFileCgi.FS_REQUEST_CGI, strAuthSid);
 
             String strDataPayload = webFileCgi.MOVE_DATA;
             // MOVE_DATA takes {0} as the file name, {1} as the source path, {2} as the destination
@@ -86,9 +75,7 @@
             Stream returenResponse = await this.QtsWebSocket.SendHttpRequestAsync("POST", strApiPath, strDataPayload);
 
             this.OperationResult = this.QtsWebSocket.RequestOperation;
-            if (this.OperationResult == APIResult.FailureNetworkTimeout ||
-               this.OperationResult == APIResult.SuccessAbort || this.OperationResult == APIResult.Failure
-              )
+            if (IsSocketRequestFailure(this.OperationResult))
             {
                 return;
             }
@@ -144,9 +131,7 @@
                     Stream progressResponse = await this.QtsWebSocket.SendHttpRequestAsync("GET", strApiPath, "");
 
                     this.OperationResult = this.QtsWebSocket.RequestOperation;
-                    if (this.OperationResult == APIResult.FailureNetworkTimeout ||
-                       this.OperationResult == APIResult.SuccessAbort || this.OperationResult == APIResult.Failure
-                      )
+                    if (IsSocketRequestFailure(this.OperationResult))
                     {
                         // Returns without calling the progress callback; OperationResult holds the
                         // socket's failure value.
@@ -191,7 +176,7 @@
 
             string urlParams        = String.Empty;
             string hostnamePort     = String.Empty;
-            string responseValue    = String.Empty;
+            ShareLinkFormFields linkForm;
             string sid              = String.Empty;
             string password         = String.Empty;
             string hostName         = String.Empty;
@@ -207,7 +192,6 @@
             string strDownloadType;
             string strValidDuration;
             string strNetwork       = String.Empty;
-            string strExpireTime;
             ResponseCTX responseCTX;
             string strHasPwd;
             string strSSL;
@@ -267,77 +251,32 @@
             emailSubject        = Uri.EscapeDataString(emailSubject);
             emailContent        = Uri.EscapeDataString(emailContent);
             
-            // The specified-time type takes its expiry from ShareLink.ExpireTime; every other type
-            // sends "&expire_time=0".
-            if (validDurationType == DsGetShareLink.WFM_VALID_DURATION_SPECIFIED_TIME_TYPE )
-            {         
-                strExpireTime = webFileCgi.GET_LINK_DATA_WITH_EXPIRETIME;
-                strExpireTime = String.Format(strExpireTime, this.ShareLink.ExpireTime);
-            }
-            else
-                strExpireTime = "&expire_time=0";
-
-            // The address was escaped above, and escaping an empty string leaves it empty, so this
-            // test still detects a missing address.
-            if (emailAddress != string.Empty && emailAddress.Length > 0)
-            {
-                 linkDataParams = webFileCgi.CREATE_LINK_DATA_WITH_MAIL;
-                 // The arguments are positional and must follow the mail template's placeholders.
-                 // strHasPwd and strDateTime each appear twice, and useSSL is passed as a number
-                 // rather than strSSL.
-                 linkDataParams = String.Format(linkDataParams,
-                                               strDownloadType,
-                                               emailAddress,
-                                               emailSubject,
-                                               emailContent,
-                                               strValidDuration,
-                                               strDateTime,
-                                               password,
-                                               strHasPwd,
-                                               hostName,
-                                               useSSL,
-                                               strHasPwd,
-                                               fileName,
-                                               filePath,
-                                               strNetwork,
-                                               this.ShareLink.URL,
-                                               strDateTime,
-                                               strExpireTime);
-            }
-            else
-            {
-                linkDataParams = webFileCgi.CREATE_LINK_DATA;
-                linkDataParams = String.Format(linkDataParams,
-                                               strDownloadType,
-                                               strValidDuration,
-                                               strDateTime,
-                                               password,
-                                               strHasPwd,
-                                               hostName,
-                                               strSSL,
-                                               fileName,
-                                               filePath,
-                                               strNetwork,
-                                               this.ShareLink.URL,
-                                               strExpireTime);
-            } 
-
-
-            if (this.IsSecureConn)
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "https://", this.HostName, this.PortNum);
-                urlParams = webFileCgi.POST_CREATE_LINK_LIST;
-                urlParams = String.Format(urlParams, hostnamePort,webFileCgi.FS_REQUEST_CGI,sid);
-                urlParams = urlParams + "&" + linkDataParams;
-            }
-            else
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "http://", this.HostName, this.PortNum);
-                urlParams = webFileCgi.POST_CREATE_LINK_LIST;
-                urlParams = String.Format(urlParams, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid);
-            }
+            // The fields hold the escaped values for both requests; the second request only swaps in
+            // the returned link URL, file name and expiry. The specified-time type takes its expiry
+            // from ShareLink.ExpireTime; every other type sends "&expire_time=0".
+            linkForm                = new ShareLinkFormFields();
+            linkForm.DownloadType   = strDownloadType;
+            linkForm.EmailAddress   = emailAddress;
+            linkForm.EmailSubject   = emailSubject;
+            linkForm.EmailContent   = emailContent;
+            linkForm.ValidDuration  = strValidDuration;
+            linkForm.DateTimeParam  = strDateTime;
+            linkForm.Password       = password;
+            linkForm.HasPwd         = strHasPwd;
+            linkForm.HostName       = hostName;
+            linkForm.UseSSL         = useSSL;
+            linkForm.SSL            = strSSL;
+            linkForm.FileName       = fileName;
+            linkForm.FilePath       = filePath;
+            linkForm.Network        = strNetwork;
+            linkForm.LinkURL        = this.ShareLink.URL;
+            linkForm.ExpireTime     = ComposeShareLinkExpireTime(webFileCgi, validDurationType, this.ShareLink.ExpireTime);
+
+            linkDataParams = linkForm.Compose(webFileCgi);
+
+
+            hostnamePort = ComposeWebFileManHostPort(webFileCgi);
+            urlParams    = ComposeShareLinkUrl(webFileCgi, hostnamePort, sid, linkDataParams);
 
 
             // A single ResponseCTX is shared by both handlers, so the second request's values
@@ -348,49 +287,32 @@
             // result itself.
             HttpSocketComponent.SendRequestCallBack processCallback = async (sender, returenResponse) =>
             {
-                HttpSocketComponent.SendRequestCallBack activeCallback = null;
+                string serverExpireTime = String.Empty;
 
                 this.OperationResult = this.QtsWebSocket.RequestOperation;
-                if (this.OperationResult == APIResult.FailureNetworkTimeout ||
-                    this.OperationResult == APIResult.SuccessAbort || this.OperationResult == APIResult.Failure
-                  )
+                if (IsSocketRequestFailure(this.OperationResult))
                 {
-                    responseCTX.lResult = this.OperationResult;
-                    responseCTX.eAPIType = APIType.CreateShareLink;
-                    responseCTX.lpData = this.ExtData;
-                    responseCTX.fsRequest = this;
-
-                    this.HttpFSResponseCallback(responseCTX);
-
+                    ReportCreateShareLinkResult(responseCTX);
                     return;
                 }
 
-                using (StreamReader streamReader = new StreamReader(returenResponse, Encoding.UTF8))
-                {
-                    responseValue = await streamReader.ReadToEndAsync();   //Success = Async
-                }
-
-                returenResponse.Dispose();
-
-                var shareLinkResponse = JsonParser.Deserialize<CreShareLinkResponse>(responseValue);
+                var shareLinkResponse = await ReadCreateShareLinkResponseAsync(returenResponse);
                 if (shareLinkResponse == null || shareLinkResponse.status != QTypeDef.Q_OK)
                 {
                     this.OperationResult = APIResult.Failure;
                 }
                 else
                 {
-                    // Overwrites the captured strExpireTime with the server's expiry, which the
-                    // second request then uses.
-                    strExpireTime = shareLinkResponse.expire_time.ToString();
+                    // The server's expiry replaces the one that was sent; the second request uses it.
+                    serverExpireTime = shareLinkResponse.expire_time.ToString();
                     // If there are several links, the last one wins. An empty list leaves
-                    // ShareLinkURL as it was before this call.
+                    // ShareLinkURL and the form's file name as they were before this call.
                     foreach (CreShareLinksInfo shareLink in shareLinkResponse.links)
                     {
                         this.ShareLinkURL = shareLink.link_url;
-                        fileName = shareLink.filename;
                         // The returned file name is escaped again because it is placed into the
                         // second request's form data.
-                        fileName = Uri.EscapeDataString(fileName ?? string.Empty);
+                        linkForm.FileName = Uri.EscapeDataString(shareLink.filename ?? string.Empty);
                     }
 
                     this.OperationResult = APIResult.Success;
@@ -398,138 +320,196 @@
 
                 if (this.OperationResult == APIResult.Success && !string.IsNullOrEmpty(this.ShareLinkURL))
                 {
-                    if (validDurationType == DsGetShareLink.WFM_VALID_DURATION_SPECIFIED_TIME_TYPE)
-                        strExpireTime = String.Format(webFileCgi.GET_LINK_DATA_WITH_EXPIRETIME, strExpireTime);
-                    else
-                        strExpireTime = "&expire_time=0";
-
-                    if (emailAddress != string.Empty && emailAddress.Length > 0)
+                    // Only the link URL, file name and expiry differ from the first request.
+                    linkForm.LinkURL    = this.ShareLinkURL;
+                    linkForm.ExpireTime = ComposeShareLinkExpireTime(webFileCgi, validDurationType, serverExpireTime);
+
+                    string activeLinkData = linkForm.Compose(webFileCgi);
+                    string activeUrl      = ComposeShareLinkUrl(webFileCgi, hostnamePort, sid, activeLinkData);
+
+                    HttpSocketComponent.SendRequestCallBack activeCallback = async (senderActive, activeReturenResponse) =>
                     {
-                        linkDataParams = String.Format(webFileCgi.CREATE_LINK_DATA_WITH_MAIL,
-                                                       strDownloadType,
-                                                       emailAddress,
-                                                       emailSubject,
-                                                       emailContent,
-                                                       strValidDuration,
-                                                       strDateTime,
-                                                       password,
-                                                       strHasPwd,
-                                                       hostName,
-                                                       useSSL,
-                                                       strHasPwd,
-                                                       fileName,
-                                                       filePath,
-                                                       strNetwork,
-                                                       this.ShareLinkURL,
-                                                       strDateTime,
-                                                       strExpireTime);
-                    }
-                    else
-                    {
-                        linkDataParams = String.Format(webFileCgi.CREATE_LINK_DATA,
-                                                       strDownloadType,
-                                                       strValidDuration,
-                                                       strDateTime,
-                                                       password,
-                                                       strHasPwd,
-                                                       hostName,
-                                                       strSSL,
-                                                       fileName,
-                                                       filePath,
-                                                       strNetwork,
-                                                       this.ShareLinkURL,
-                                                       strExpireTime);
-                    }
-
-                    if (this.IsSecureConn)
-                    {
-                        hostnamePort = webFileCgi.HOSTNAME_PORT;
-                        hostnamePort = String.Format(hostnamePort, "https://", this.HostName, this.PortNum);
-                        urlParams = webFileCgi.POST_CREATE_LINK_LIST;
-                        urlParams = String.Format(urlParams, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid);
-                        urlParams = urlParams + "&" + linkDataParams;
-                    }
-                    else
-                    {
-                        hostnamePort = webFileCgi.HOSTNAME_PORT;
-                        hostnamePort = String.Format(hostnamePort, "http://", this.HostName, this.PortNum);
-                        urlParams = webFileCgi.POST_CREATE_LINK_LIST;
-                        urlParams = String.Format(urlParams, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid);
-                    }
-
-
-                    if (activeCallback == null)
-                    {
-                        activeCallback = async (senderActive, activeReturenResponse) =>
+                        this.OperationResult = this.QtsWebSocket.RequestOperation;
+                        if (IsSocketRequestFailure(this.OperationResult))
                         {
-                            this.OperationResult = this.QtsWebSocket.RequestOperation;
-                            if (this.OperationResult == APIResult.FailureNetworkTimeout ||
-                                this.OperationResult == APIResult.SuccessAbort || this.OperationResult == APIResult.Failure
-                              )
+                            ReportCreateShareLinkResult(responseCTX);
+                            return;
+                        }
+
+                        CreShareLinkResponse activeShareLinkResponse = await ReadCreateShareLinkResponseAsync(activeReturenResponse);
+                        if (activeShareLinkResponse == null || activeShareLinkResponse.status != QTypeDef.Q_OK)
+                        {
+                            this.OperationResult = APIResult.Failure;
+                        }
+                        else
+                        {
+                            // The second response's expiry, URL and file name are what end up
+                            // in ShareLink.
+                            this.ShareLink.ExpireTime = activeShareLinkResponse.expire_time.ToString();
+
+                            foreach (CreShareLinksInfo activeShareLink in activeShareLinkResponse.links)
                             {
-                                responseCTX.lResult = this.OperationResult;
-                                responseCTX.eAPIType = APIType.CreateShareLink;
-                                responseCTX.lpData = this.ExtData;
-                                responseCTX.fsRequest = this;
-                                this.HttpFSResponseCallback(responseCTX);
-
-                                return;
+                                this.ShareLink.URL = activeShareLink.link_url;
+                                this.ShareLink.FileName = activeShareLink.filename;
                             }
 
-                            using (StreamReader activeStreamReader = new StreamReader(activeReturenResponse, Encoding.UTF8))
-                            {
-                                responseValue = await activeStreamReader.ReadToEndAsync();   //Success = Async
-                            }
-
-                            activeReturenResponse.Dispose();
-
-                            CreShareLinkResponse activeShareLinkResponse =
-                                        JsonParser.Deserialize<CreShareLinkResponse>(responseValue);
-                            if (activeShareLinkResponse == null || activeShareLinkResponse.status != QTypeDef.Q_OK)
-                            {
-                                this.OperationResult = APIResult.Failure;
-                            }
-                            else
-                            {
-                                // The second response's expiry, URL and file name are what end up
-                                // in ShareLink.
-                                this.ShareLink.ExpireTime = activeShareLinkResponse.expire_time.ToString();
-
-                                foreach (CreShareLinksInfo activeShareLink in activeShareLinkResponse.links)
-                                {
-                                    this.ShareLink.URL = activeShareLink.link_url;
-                                    this.ShareLink.FileName = activeShareLink.filename;
-                                }
-
-                                this.OperationResult = APIResult.Success;
-                            }
-
-                            // the answer of the second request is the result
-                            responseCTX.lResult = this.OperationResult;
-                            responseCTX.eAPIType = APIType.CreateShareLink;
-                            responseCTX.lpData = this.ExtData;
-                            responseCTX.fsRequest = this;
-                            this.HttpFSResponseCallback(responseCTX);
-                        };
-                    }
+                            this.OperationResult = APIResult.Success;
+                        }
+
+                        // the answer of the second request is the result
+                        ReportCreateShareLinkResult(responseCTX);
+                    };
 
                     // Returning here keeps the first handler from also calling
                     // HttpFSResponseCallback; only the second handler reports.
-                    await this.QtsWebSocket.SendHttpRequestAsync("POST", urlParams, linkDataParams, activeCallback);
+                    await this.QtsWebSocket.SendHttpRequestAsync("POST", activeUrl, activeLinkData, activeCallback);
                     return;
                 }
 
                 // Reached when the first response failed or carried no link URL.
-                responseCTX.lResult = this.OperationResult;
-                responseCTX.eAPIType = APIType.CreateShareLink;
-                responseCTX.lpData = this.ExtData;
-                responseCTX.fsRequest = this;
-
-                this.HttpFSResponseCallback(responseCTX);
+                ReportCreateShareLinkResult(responseCTX);
             };
 
             await this.QtsWebSocket.SendHttpRequestAsync("POST", urlParams, linkDataParams, processCallback);
         }
+
+        /// <summary>
+        /// Host and port prefix for the CGI requests, with the scheme taken from IsSecureConn.
+        /// </summary>
+        private String ComposeWebFileManHostPort(HttpRequestWebFileManCGI webFileCgi)
+        {
+            return String.Format(webFileCgi.HOSTNAME_PORT, this.IsSecureConn ? "https://" : "http://", this.HostName, this.PortNum);
+        }
+
+        /// <summary>
+        /// True for the socket results that end a request without a readable response.
+        /// </summary>
+        private static bool IsSocketRequestFailure(APIResult result)
+        {
+            return result == APIResult.FailureNetworkTimeout ||
+                   result == APIResult.SuccessAbort || result == APIResult.Failure;
+        }
+
+        /// <summary>
+        /// The specified-time type formats GET_LINK_DATA_WITH_EXPIRETIME with the given expiry;
+        /// every other type sends "&expire_time=0".
+        /// </summary>
+        private static String ComposeShareLinkExpireTime(HttpRequestWebFileManCGI webFileCgi, ulong validDurationType, object expireTime)
+        {
+            if (validDurationType == DsGetShareLink.WFM_VALID_DURATION_SPECIFIED_TIME_TYPE)
+                return String.Format(webFileCgi.GET_LINK_DATA_WITH_EXPIRETIME, expireTime);
+            return "&expire_time=0";
+        }
+
+        /// <summary>
+        /// POST_CREATE_LINK_LIST takes {0} as the host and port, {1} as the CGI name and {2} as the sid.
+        /// Only a secure connection also carries the form data in the query string.
+        /// </summary>
+        private String ComposeShareLinkUrl(HttpRequestWebFileManCGI webFileCgi, String hostnamePort, String sid, String linkDataParams)
+        {
+            String url = String.Format(webFileCgi.POST_CREATE_LINK_LIST, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid);
+            if (this.IsSecureConn)
+                url = url + "&" + linkDataParams;
+            return url;
+        }
+
+        /// <summary>
+        /// Reads the whole response as UTF-8, disposes the stream and parses it. Returns null when
+        /// the text does not parse.
+        /// </summary>
+        private async Task<CreShareLinkResponse> ReadCreateShareLinkResponseAsync(Stream response)
+        {
+            String responseValue;
+            using (StreamReader streamReader = new StreamReader(response, Encoding.UTF8))
+            {
+                responseValue = await streamReader.ReadToEndAsync();   //Success = Async
+            }
+
+            response.Dispose();
+
+            return JsonParser.Deserialize<CreShareLinkResponse>(responseValue);
+        }
+
+        /// <summary>
+        /// Reports the current OperationResult of a share link creation through HttpFSResponseCallback.
+        /// </summary>
+        private void ReportCreateShareLinkResult(ResponseCTX responseCTX)
+        {
+            responseCTX.lResult = this.OperationResult;
+            responseCTX.eAPIType = APIType.CreateShareLink;
+            responseCTX.lpData = this.ExtData;
+            responseCTX.fsRequest = this;
+
+            this.HttpFSResponseCallback(responseCTX);
+        }
+
+        /// <summary>
+        /// Escaped form values of a share link request. Compose is the only place that knows the
+        /// positional order of the link data templates.
+        /// </summary>
+        private sealed class ShareLinkFormFields
+        {
+            public string DownloadType;
+            public string EmailAddress;
+            public string EmailSubject;
+            public string EmailContent;
+            public string ValidDuration;
+            public string DateTimeParam;
+            public string Password;
+            public string HasPwd;
+            public string HostName;
+            public int    UseSSL;
+            public string SSL;
+            public string FileName;
+            public string FilePath;
+            public string Network;
+            public string LinkURL;
+            public string ExpireTime;
+
+            public string Compose(HttpRequestWebFileManCGI webFileCgi)
+            {
+                // The address was escaped, and escaping an empty string leaves it empty, so this
+                // test still detects a missing address.
+                if (!String.IsNullOrEmpty(this.EmailAddress))
+                {
+                    // The arguments are positional and must follow the mail template's placeholders.
+                    // HasPwd and DateTimeParam each appear twice, and UseSSL is passed as a number
+                    // rather than SSL.
+                    return String.Format(webFileCgi.CREATE_LINK_DATA_WITH_MAIL,
+                                         this.DownloadType,
+                                         this.EmailAddress,
+                                         this.EmailSubject,
+                                         this.EmailContent,
+                                         this.ValidDuration,
+                                         this.DateTimeParam,
+                                         this.Password,
+                                         this.HasPwd,
+                                         this.HostName,
+                                         this.UseSSL,
+                                         this.HasPwd,
+                                         this.FileName,
+                                         this.FilePath,
+                                         this.Network,
+                                         this.LinkURL,
+                                         this.DateTimeParam,
+                                         this.ExpireTime);
+                }
+
+                return String.Format(webFileCgi.CREATE_LINK_DATA,
+                                     this.DownloadType,
+                                     this.ValidDuration,
+                                     this.DateTimeParam,
+                                     this.Password,
+                                     this.HasPwd,
+                                     this.HostName,
+                                     this.SSL,
+                                     this.FileName,
+                                     this.FilePath,
+                                     this.Network,
+                                     this.LinkURL,
+                                     this.ExpireTime);
+            }
+        }
     }   //public partial class FSRequest : FSRequestBase
 
 }   //namespace QtsHttp.FileStation.Request
